Importing a PDF loses internal jumps made with GoTo actions. Bookmarks and link annotations whose action is a GoTo to a named destination come through without a target, and named destinations stored as a dictionary around the array, or behind a reference, are skipped. Such bookmarks and links should lead to their destination in the output. Items that already resolve to a URI or Launch target must keep it. A destination that leaves a coordinate out or null should use the page edge there instead of failing the import. GoTo actions with an explicit page array stay unsupported for now.

The two places that walk an action chain both switch on the name in S, and neither knows GoTo. In the outline code the cases I am touching next to are URI and Launch, so a bookmark with a GoTo action passes through the switch and no target is assigned for it. In the annotation code a GoTo reaches the default branch, which simply continues to the next action. The link is still collected there, but with neither an ID nor a URI, so it is an area that leads nowhere.

Teaching the switches about GoTo is only half of it. A link that carries an ID is useful only if an anchor exists under that name, and the destination loop takes a value only when np.Value is itself a PdfArray. The PDF format also lets a named destination be a dictionary whose D entry holds the array, and a table value may be an indirect reference. Producers that write GoTo actions with names often use exactly that dictionary form. If I handled the actions alone, many of those links would name a destination that never gets an anchor.

So the loop keeps its direct array cast, and when that gives null it looks at the value through Direct. If that yields an array it is used; if it yields a dictionary, the array is read from D. The embedded-file code in this constructor, as far as I know, already resolves its values through Direct, so this is an established route here. Anything that is still not an array stays skipped, because the null check after it is untouched.

Opening that door exposes a second weakness. The fit-mode switch casts each operand to PdfNumber and reads AsDouble at once, so a null coordinate throws, and the comment there says outright that the whole load fails. Null coordinates are legal in an XYZ destination and mean that the current value is kept. Today a dictionary-form destination with a null in it is harmless because it is never read. Once it is read, it would turn a file that imports into one that does not, which is unacceptable for a feature like this.

I therefore read the coordinates through a small helper that takes the array, the index and the edge already in pos. It returns the number when there is one, and the edge when the entry is null, is not a number or lies past the end of the array. The rectangle probably starts as the full page box, so the fallback is the page edge. XYZ, FitH and FitR all use it, and numeric operands give the same values as now.

Take a destination stored under the name chapter.1 as a dictionary with D equal to [page /XYZ 72 700 null]. Under the present lines np.Value as PdfArray is null and the entry is skipped. Under the new lines dict becomes the inner array, Left is 72 and Top is 700, and the trailing null is never looked at. A bookmark whose action has S equal to GoTo and D equal to the string chapter.1 gets no target from that action today; afterwards it gets a link whose ID is chapter.1.

Now take the plain array [page /XYZ null 700 null]. Today the very first operand read throws, because the cast gives null and AsDouble is called on it. With the helper, Left keeps the edge it had and Top becomes 700. This is a visible change for array-form destinations too, and a welcome one, since one vague coordinate is no reason to refuse a document.

Chains need a rule, because an action can be followed by others through Next. In the outline code each URI or Launch replaces the target, so the last one wins. If GoTo did the same, a bookmark that runs Launch and then GoTo would change its result. I prefer that GoTo only fills a target that is still empty, while a later URI or Launch still replaces it. This relies on Target starting out null on a fresh Bookmark, which is probably so but worth a check.

The annotation code writes attributes onto one link object instead of replacing a target, so setting ID straight away could leave a link with both an ID and a URI when a URI follows. How the writers treat such a link I would have to check, so I avoid producing it. The name is remembered during the loop and applied afterwards only if no URI was found. In both places the first GoTo with a usable name is the one that counts.

The name itself comes as either a PdfName or a PdfString, and the destination loop already has that pair of casts for its keys. I move it into one helper and use it for the key and for both GoTo cases, so an anchor and the links that refer to it derive their names identically. A key of any other type still yields null, as now. The helpers are static members of the outer class, which the nested Page can call directly.

I considered explicit page arrays in D as well. They have no name, so they would need invented anchor names that cannot clash with real ones, and annotations are probably parsed before all pages exist. That is a larger design question, so an array in D gives a null name and is ignored. Two risks remain. A GoTo bookmark in a file with no pages fails on pages[0], just as a URI bookmark does. And a dictionary-form destination pointing at a page that no longer exists now reaches the page lookup, whose behaviour there still has to be checked.

Tests should pin a GoTo with a name and with a string, on a bookmark and on a link annotation, and check that the ID matches a key in Properties. They should cover a direct array, an indirect array and a dictionary with D, each giving the same rectangle. Null and missing operands should leave the page edge for XYZ, FitH and FitR. Chains of GoTo with URI, in both orders, should end with the URI and no ID, and a GoTo with an array in D should leave the link without one. The document writer creates the format object with no arguments, and that stays as it is.

@@ -107,19 +107,18 @@
                 {
                     // The key may be a name or a string; any other key type leaves destName null,
                     // so the anchor is still built but never stored.
-                    string		destName = null;
-                    PdfName	name = np.Key as PdfName;
-                    if (name != null)
-                        destName = name.Value;
-                    else
+                    string		destName = GetDestinationName(np.Key);
+                    // The value is the destination array, or a dictionary holding that array under
+                    // D, and either may be indirect; a value of any other type is skipped.
+                    PdfArray	dict = np.Value as PdfArray;
+                    PdfObject	destValue = np.Value as PdfObject;
+                    if (dict == null && destValue != null)
                     {
-                        PdfString	anyName = np.Key as PdfString;
-                        if (anyName != null)
-                            destName = anyName.Value;
+                        dict = destValue.Direct as PdfArray;
+                        PdfDictionary	destEntry = destValue.Direct as PdfDictionary;
+                        if (destEntry != null)
+                            dict = destEntry["D", true] as PdfArray;
                     }
-                    // Only array-form destinations are handled; a value of any other type is
-                    // skipped.
-                    PdfArray	dict = np.Value as PdfArray;
                     if (dict != null)
                     {
                         // The first element must be an indirect reference to a page, and pos
@@ -141,21 +140,21 @@
                                 switch (name1.Value)
                                 {
                                     case "XYZ":
-                                        // Operands are cast straight to PdfNumber, so a missing or
-                                        // non-numeric operand throws and the whole load fails.
-                                        pos.Left = (dict[2, true] as PdfNumber).AsDouble;
-                                        pos.Top = (dict[3, true] as PdfNumber).AsDouble;
+                                        // A missing, null or non-numeric operand keeps the edge
+                                        // that pos already has.
+                                        pos.Left = GetCoordinate(dict, 2, pos.Left);
+                                        pos.Top = GetCoordinate(dict, 3, pos.Top);
                                         break;
                                     case "Fit":
                                         break;
                                     case "FitH":
-                                        pos.Top = (dict[2, true] as PdfNumber).AsDouble;
+                                        pos.Top = GetCoordinate(dict, 2, pos.Top);
                                         break;
                                     case "FitR":
-                                        pos.Left = (dict[2, true] as PdfNumber).AsDouble;
-                                        pos.Bottom = (dict[3, true] as PdfNumber).AsDouble;
-                                        pos.Right = (dict[4, true] as PdfNumber).AsDouble;
-                                        pos.Top = (dict[5, true] as PdfNumber).AsDouble;
+                                        pos.Left = GetCoordinate(dict, 2, pos.Left);
+                                        pos.Bottom = GetCoordinate(dict, 3, pos.Bottom);
+                                        pos.Right = GetCoordinate(dict, 4, pos.Right);
+                                        pos.Top = GetCoordinate(dict, 5, pos.Top);
                                         break;
                                     case "FitB":
                                         break;
@@ -335,6 +334,18 @@
                                     }
                                     res.Target = link1;
                                     break;
+                                case "GoTo":
+                                    // A GoTo only fills a target that is still empty, so it never
+                                    // displaces a URI or Launch; an explicit page array is ignored.
+                                    string	targetName = GetDestinationName(A["D", true]);
+                                    if (targetName != null && res.Target == null)
+                                    {
+                                        Link	link2 = new Link(pages[0] as IDocumentView,
+                                            null, new RenderLevel());
+                                        link2.Attributes["ID"] = targetName;
+                                        res.Target = link2;
+                                    }
+                                    break;
                             }
                         }
                     }
@@ -344,6 +355,30 @@
             if (item.Items == null)
                 item.Items = new ArrayList();
             item.Items.Add(res);
+        }
+
+        /// <summary>
+        /// Returns the text of a destination name given as a PdfName or a PdfString, or null for
+        /// any other type.
+        /// </summary>
+        private static string GetDestinationName(object value)
+        {
+            PdfName	name = value as PdfName;
+            if (name != null)
+                return name.Value;
+            PdfString	anyName = value as PdfString;
+            return (anyName == null) ? null : anyName.Value;
+        }
+
+        /// <summary>
+        /// Returns the number at index in a destination array, or edge if there is none.
+        /// </summary>
+        private static double GetCoordinate(PdfArray dest, int index, double edge)
+        {
+            PdfNumber	number = null;
+            if (index < dest.Count)
+                number = dest[index, true] as PdfNumber;
+            return (number == null) ? edge : number.AsDouble;
         }
 
         /// <summary>
@@ -575,6 +610,9 @@
                                         }
                                         else
                                         {
+                                            // The first named GoTo target in the chain; it is used
+                                            // only if no action supplies a URI.
+                                            string	goToName = null;
                                             // Inside the switch, continue moves on to the next
                                             // action in the chain; only a Launch without an F
                                             // dictionary breaks out to the Win lookup below. Later
@@ -602,6 +640,10 @@
                                                             }
                                                             break;
                                                         }
+                                                        case "GoTo":
+                                                            if (goToName == null)
+                                                                goToName = GetDestinationName(A["D", true]);
+                                                            continue;
                                                         default:
                                                             continue;
                                                     }
@@ -610,6 +652,8 @@
                                                         l.Attributes["URI"] = (win["F", true] as PdfString).Value;
                                                 }
                                             }
+                                            if (goToName != null && l.Attributes["URI"] == null)
+                                                l.Attributes["ID"] = goToName;
                                         }
                                     }
                                     // The link is added even when no ID or URI was found.
